Scrolling any column of the time selector takes a slow path on every change. Each new `SelectedTime` builds a fresh `CultureInfo`. For a language tag that cannot be built, it also throws and catches an exception each time. The pattern string is rescanned for the clock mode several times per change, and all three lists get their index written back even when nothing moved. The hour and minute sources are deferred queries that reformat every item whenever a list enumerates them.

Scrolling should cost only what the new time needs, with the same items, selection, order and culture results as now. One visible difference: `GetCulture` may return the same culture instance for repeated calls with the same language.

When the user scrolls the minutes list, `OnMinutesListSelectionChanged` calls `UpdateSelectedTime`, which writes `SelectedTime`. The property callback runs `OnSelectedTimeChanged`, which calls `UpdateCulture` and then `UpdateSelectionInLists`. `UpdateCulture` evaluates `Culture` inside its condition before it checks visibility. `Culture` is `GetCulture(this)`, and unless the inherited en-US fallback applies, that ends in `new CultureInfo(c1Culture.IetfLanguageTag)`. So a scroll allocates and initialises a complete culture object only to find it equal to `_lastCulture`. The worst case is a tag the constructor rejects, such as the "no culture!" language the tests use: the constructor throws, the exception is caught, and en-us is built instead. That is a first-chance exception on every single scroll step, the most expensive thing in the whole chain.

I want to keep `GetCulture` static and keep its result the same, because the date selector calls it too. The construction step is the part worth saving. Just before building, I take the last tag and the culture built for it. If the tag matches exactly, I return that culture. Otherwise I build it as before, falling back to en-us on `ArgumentException`, and remember it under the tag that was asked for. The bad tag therefore maps straight to the en-us fallback without throwing again.

The tag and the culture sit together in one small immutable entry held in a single static field. Replacing the entry as a whole means a reader never pairs one tag with another tag's culture. A two-field pair could mismatch that way, and the cost of the holder is trivial. A larger dictionary would also avoid thrashing when a date selector and a time selector use different languages on the same page. In that case the single entry just flips between them and is correct but less useful. One entry covers the common case of one language per page.

The visible change is identity. Two calls with the same tag now return the same `CultureInfo` instance, where before each call got a new one. `UpdateCulture` compares with `Equals`, which already treated equal names as equal, so its rebuild decision does not move. The date selector probably only reads patterns from the culture it gets; that still has to be checked, because a caller that mutated the instance would now share the mutation. While I am in that method, the en-us test calls `ToLower()` on the tag and allocates a string each time. I replace it with an ordinal case-insensitive comparison against "en-us". The target has no letters whose case rules differ by culture, so the comparison accepts exactly what it accepted before.

`UpdateCulture` also reads `Culture` twice when the culture does change. I reorder the condition so `_isLoaded` and the visibility check come first. `Culture` is then read once into a local and compared. Those checks have no side effects, so the outcome of the `&&` chain is the same, and a hidden or unloaded selector no longer resolves a culture at all.

The clock mode is the second repeated cost. `UsesTwentyFourHourClock` runs `_timeFormat.Contains("H")` on every read. `UpdateSelectionInLists` reads it up to twice per change and `UpdateSelectedTime` twice more. The pattern changes only when the culture changes, when `Format` is set, or when the defaults are set, and those are exactly the places that write `_timeFormat`. I route all three writes through one method that stores the pattern and works out the flag once. The property then returns the stored flag, and I update its comment to say so.

One edge here: `Format` is internal, and a null value passes through `ParseTimeFormatIntoTimePattern` unchanged. Today that only fails later, if a template part exists. So I make the flag computation null-safe and treat a null pattern as 12-hour. That avoids a new throw inside the setter. Code that goes on to format the lists with a null pattern still fails where it failed before.

`UpdateSelectionInLists` reads `SelectedTime` up to three times. Each read is a dependency property lookup plus unboxing, so I read it once into a local and read the flag once. The bigger saving is in the writes. After the user scrolls one list, the time that `UpdateSelectedTime` writes back was built from the current indexes. Mirroring it into the lists therefore puts the same indexes back into all three. I only assign `SelectedIndex` when it differs from the target.

That shortcut is unsafe right after a template is applied or after `UpdateCulture` swaps in new `ItemsSource` values. A list that just got new items may still report its old index while not showing it. So the method takes a flag: `OnAfterApplyTemplate` passes true and always writes, as today, and `OnSelectedTimeChanged` passes false. `_updatingSelection` is still set around the whole block, so any setter that does run still has its SelectionChanged ignored.

The item sources are the third problem. `UpdateHours` assigns `Enumerable.Range(...).Select(i => new HourItem(...))` directly. `UpdateMinutes` does the same with `MinuteItem`. These are deferred queries. Every time the looping list enumerates its source, and with `IsVirtualizing` set it probably does so repeatedly, every item is created again. For hours that means running `DateTime.Today.AddHours(...).ToString(format)` twelve or twenty-four times.

Deferred queries also hand out different objects on each pass, which makes any identity-based lookup in the list unreliable. Calling `ToArray()` once per rebuild fixes both problems. The count and order of items and their text stay the same. This needs no new import, since `System.Linq` is already used. `UpdateAMPM` already builds an array, but it evaluates `Culture` three times. I take `DateTimeFormatInfo` once and use it for the empty-designator check and both items.

Here is a worked example. A de-DE selector has pattern "HH:mm", so it is 24-hour, and shows 13:45. The user scrolls minutes to 5. Today the change builds one `CultureInfo("de-DE")` and compares it. It reads `SelectedTime` twice and scans the pattern four times. Then it assigns hours index 13 and minutes index 5, though both lists already show them. With the change, the cached de-DE culture comes back without construction, the time is read once, the flag is a field read, and neither setter runs.

A second example is the same step on a selector whose language is "no culture!". Today each step throws and catches an `ArgumentException` before building en-us. With the change, only the first lookup throws, and later steps return the cached en-us culture. The AM/PM list still holds "AM" and "PM". The sample program's 13:45 followed by minute index 5 still gives 13:05, with hour index 1 and PM left in place.

Tests should pin several things. The "no culture!" selector must still show AM and PM across several `SelectedTime` changes. `GetCulture` must return the same instance for two calls with one tag, and the right culture after a tag change. Switching `Language` between a 12-hour and a 24-hour culture must still reselect the current time with the correct hour count. After scrolling one list, the other lists must keep their indexes. The hour and minute item texts must still come out as "00".."23" for "HH" and "12", "1".."11" for "h".

@@ -30,6 +30,23 @@
 		private string _timeFormat;
 		private IList<C1LoopingList> _lists = new List<C1LoopingList>();
 		private bool _updatingSelection;
+		// Mirrors _timeFormat.Contains("H"); kept in step by SetTimeFormat so the selection
+		// handlers do not scan the pattern string on every change.
+		private bool _usesTwentyFourHourClock;
+		// Last culture built by GetCulture together with the IETF tag it was built from.
+		private static CultureCacheEntry _cultureCache;
+
+		private sealed class CultureCacheEntry
+		{
+			internal CultureCacheEntry(string tag, CultureInfo culture)
+			{
+				Tag = tag;
+				Culture = culture;
+			}
+
+			internal readonly string Tag;
+			internal readonly CultureInfo Culture;
+		}
 		internal bool _isLoaded;
 
 		internal const string HoursListElementName = "HoursList";
@@ -54,7 +71,7 @@
 				// An "en-US" Language that was only inherited, with no local value on this element
 				// or the root visual, is treated as unset, so the phone's current culture is used
 				// instead.
-				if (c1Culture.IetfLanguageTag.ToLower() == "en-us" &&
+				if (string.Equals(c1Culture.IetfLanguageTag, "en-us", StringComparison.OrdinalIgnoreCase) &&
 					element.ReadLocalValue(FrameworkElement.LanguageProperty) == DependencyProperty.UnsetValue)
 				{
 					// A null root visual (e.g. before the page is shown) also falls back to the
@@ -69,16 +86,28 @@
 
 				if (c1Culture != null)
 				{
+					string tag = c1Culture.IetfLanguageTag;
+					// Building a CultureInfo, and for an unknown tag throwing and catching the
+					// ArgumentException, costs far more than the rest of this method, which
+					// UpdateCulture reaches on every SelectedTime change. The culture built for the
+					// last tag is reused while the tag stays the same; the entry is replaced as a
+					// whole, so a reader never sees a tag paired with another tag's culture.
+					CultureCacheEntry cached = _cultureCache;
+					if (cached != null && cached.Tag == tag)
+					{
+						return cached.Culture;
+					}
 					try
 					{
 						// An IETF tag that CultureInfo cannot build falls back to en-US instead of
 						// failing.
-						result = new CultureInfo(c1Culture.IetfLanguageTag);
+						result = new CultureInfo(tag);
 					}
 					catch (ArgumentException)
 					{
 						result = new CultureInfo("en-us");
 					}
+					_cultureCache = new CultureCacheEntry(tag, result);
 				}
 
 			}
@@ -91,16 +120,21 @@
 		internal void UpdateCulture()
 		{
 			// Lists are rebuilt only after the template is applied, while visible, and when the
-			// culture differs from the one last used, so repeated calls with the same culture cost
-			// nothing.
-			if (_isLoaded && !Culture.Equals(_lastCulture) && Visibility == System.Windows.Visibility.Visible)
-			{
-				_lastCulture = Culture;
-				_timeFormat = _lastCulture.DateTimeFormat.ShortTimePattern;
-				UpdateHours();
-				UpdateMinutes();
-				UpdateAMPM();
-				OnAfterApplyTemplate();
+			// culture differs from the one last used. The culture is looked up only once the
+			// cheap checks pass, and only once per call, since this runs on every SelectedTime
+			// change.
+			if (_isLoaded && Visibility == System.Windows.Visibility.Visible)
+			{
+				CultureInfo culture = Culture;
+				if (!culture.Equals(_lastCulture))
+				{
+					_lastCulture = culture;
+					SetTimeFormat(_lastCulture.DateTimeFormat.ShortTimePattern);
+					UpdateHours();
+					UpdateMinutes();
+					UpdateAMPM();
+					OnAfterApplyTemplate();
+				}
 			}
 		}
 		/// <summary>
@@ -180,7 +214,7 @@
 				string timeFormat = ParseTimeFormatIntoTimePattern(value, Culture);
 				if (_timeFormat != timeFormat)
 				{
-					_timeFormat = timeFormat;
+					SetTimeFormat(timeFormat);
 					UpdateEditMode();
 				}
 			}
@@ -188,7 +222,7 @@
 		void SetCustomDefaultValues()
 		{
 			//set default values 
-			_timeFormat = Culture.DateTimeFormat.ShortTimePattern;
+			SetTimeFormat(Culture.DateTimeFormat.ShortTimePattern);
 			// Default is the current time of day including seconds, which the lists cannot show.
 			SelectedTime = DateTime.Now.TimeOfDay;
 			
@@ -205,9 +239,17 @@
 			get
 			{
 				// Only an uppercase H in the pattern (e.g. "HH:mm") means 24-hour; "h:mm tt" is
-				// 12-hour.
-				return _timeFormat.Contains("H");
-			}
+				// 12-hour. The answer is worked out once per pattern by SetTimeFormat rather than
+				// on every read, since the selection handlers ask several times per change.
+				return _usesTwentyFourHourClock;
+			}
+		}
+		void SetTimeFormat(string timeFormat)
+		{
+			// Every write of _timeFormat goes through here so the cached clock mode cannot drift
+			// from the pattern.
+			_timeFormat = timeFormat;
+			_usesTwentyFourHourClock = timeFormat != null && timeFormat.Contains("H");
 		}
 		void UpdateEditMode()
 		{
@@ -225,7 +267,7 @@
 		void OnAfterApplyTemplate()
 		{
 			UpdateEditMode();
-			UpdateSelectionInLists();
+			UpdateSelectionInLists(true);
 		}
 
 		void UpdateListsOrder()
@@ -310,10 +352,10 @@
 		void OnSelectedTimeChanged(TimeSpan oldValue)
 		{
 			UpdateCulture();
-			UpdateSelectionInLists();
-		}
-
-		void UpdateSelectionInLists()
+			UpdateSelectionInLists(false);
+		}
+
+		void UpdateSelectionInLists(bool force)
 		{
 			if (_isLoaded)
 			{
@@ -322,15 +364,37 @@
 				// mirrored into the lists.
 				_updatingSelection = true;
 
+				// SelectedTime is a dependency property, so it is read once here rather than for
+				// every list.
+				TimeSpan selectedTime = SelectedTime;
+				bool twentyFourHour = UsesTwentyFourHourClock;
+
 				// In 12-hour mode the hours list has 12 entries (0..11), so 13:45 selects index 1
 				// and the AM/PM list carries the half of the day; in 24-hour mode the hour is the
 				// index itself.
-				_elementHoursList.SelectedIndex = UsesTwentyFourHourClock ? SelectedTime.Hours : SelectedTime.Hours % 12;
-				_elementMinutesList.SelectedIndex = SelectedTime.Minutes;
-
-				if (!UsesTwentyFourHourClock)
-				{
-					_elementAMPMList.SelectedIndex = SelectedTime.Hours < 12 ? 0 : 1;
+				int hourIndex = twentyFourHour ? selectedTime.Hours : selectedTime.Hours % 12;
+				int minuteIndex = selectedTime.Minutes;
+
+				// When the user scrolls one list, the time written back by UpdateSelectedTime
+				// already matches every list, so only lists whose index differs are touched.
+				// After the template is applied or the lists are rebuilt, force writes every
+				// index, since a list that just got new items may still report its old index.
+				if (force || _elementHoursList.SelectedIndex != hourIndex)
+				{
+					_elementHoursList.SelectedIndex = hourIndex;
+				}
+				if (force || _elementMinutesList.SelectedIndex != minuteIndex)
+				{
+					_elementMinutesList.SelectedIndex = minuteIndex;
+				}
+
+				if (!twentyFourHour)
+				{
+					int ampmIndex = selectedTime.Hours < 12 ? 0 : 1;
+					if (force || _elementAMPMList.SelectedIndex != ampmIndex)
+					{
+						_elementAMPMList.SelectedIndex = ampmIndex;
+					}
 				}
 
 				// The flag is cleared without try/finally, so an exception from a list setter
@@ -374,8 +438,12 @@
 				}
 
 				// Index and hour value match, so SelectedIndex can be used directly as the hour.
+				// The items are built once into an array: a deferred query would format every hour
+				// again each time the looping list enumerates its source, and would hand out new
+				// HourItem objects on each pass.
 				_elementHoursList.ItemsSource = Enumerable.Range(0, UsesTwentyFourHourClock ? 24 : 12)
-					.Select(i => new HourItem(i, hourNumberFormat));
+					.Select(i => new HourItem(i, hourNumberFormat))
+					.ToArray();
 			}
 		}
 		void UpdateMinutes()
@@ -385,17 +453,23 @@
 				// "D2" pads minutes to two digits (5 -> "05") when the pattern has "mm"; otherwise
 				// "N0" gives "5".
 				string minuteNumberFormat = _timeFormat.ToUpperInvariant().Contains("MM") ? "D2" : "N0";
+				// Materialized once, as for the hours, so enumerating the source does not rebuild
+				// the 60 items.
 				_elementMinutesList.ItemsSource = Enumerable.Range(0, 60)
-					.Select(i => new MinuteItem(i, minuteNumberFormat));
+					.Select(i => new MinuteItem(i, minuteNumberFormat))
+					.ToArray();
 			}
 		}
 		void UpdateAMPM()
 		{
 			if (_elementAMPMList != null)
 			{
+				// The culture is resolved once for both designators.
+				DateTimeFormatInfo formatInfo = Culture.DateTimeFormat;
+
 				// Cultures with no AM designator get no AM/PM column even if the pattern is
 				// 12-hour.
-				if (string.IsNullOrEmpty(Culture.DateTimeFormat.AMDesignator))
+				if (string.IsNullOrEmpty(formatInfo.AMDesignator))
 				{
 					_elementAMPMList.Visibility = Visibility.Collapsed;
 				}
@@ -405,8 +479,8 @@
 					// UpdateSelectedTime.
 					_elementAMPMList.ItemsSource = new[]
 					{
-						new AMPMItem(Culture.DateTimeFormat.AMDesignator),
-						new AMPMItem(Culture.DateTimeFormat.PMDesignator)
+						new AMPMItem(formatInfo.AMDesignator),
+						new AMPMItem(formatInfo.PMDesignator)
 					};
 				}
 			}
